Stars can only be asked for one level at a time. A selector that wants to show how many stars a player has in a stream or in the whole game, or which level still has stars to win once everything is passed, must add it all up itself and easily counts special tasks wrongly. Progress for a stream and for the whole game should be available directly: active levels, passed levels, earned and available stars, plus the next level in a stream with stars missing. The overall passed share should also be 0, not an invalid number, when no level is active.

The present code answers star questions for a single level only. `GetLevelStars` returns a `LevelStars` with `stars` and `maxStars`, and the nearest thing to a wider view is `GetPassedPercentage`, which counts passed levels over the whole game and says nothing about stars. The stream button in the stars selector already asks for the next level index and for the stars of individual levels, so any view of a whole stream has to be summed by whoever draws it.

Summing looks trivial but has a trap in it. The comment after the maximum is set says that `AfterTries` and `NeverPass` levels get one star even when not passed, and that for intentions other than a game or an assessment `maxStars` stays 0 while `stars` can be 1. A caller that simply adds both fields over a stream therefore counts an earned star that was never on offer. That rule belongs next to the star rules, not in each selector.

A small stream shows it. Say it holds a level with 3 of 3 stars, one with 2 of 3, one not yet passed with 0 of 3, and a passed special task with 1 of 0. Adding the fields as they come from `GetLevelStars` today gives 6 of 9. The right answer is 5 of 9, because the special task offers nothing. The new stream progress gives 5 and 9, with 4 active levels and 3 passed.

The second gap is in finding the next thing to do. `NextLevelIndex` returns the first level that is not passed, and the index after the last level when all are passed. At that point a player with one star on most levels has plenty left to do, but the class has nothing to offer. With the four levels above and the third one then passed with 3 stars, `NextLevelIndex` gives 4, while the first level with stars missing is at index 1.

The third weakness is in `GetPassedPercentage` itself. It skips levels without settings or marked inactive, then divides `passed` by `count` as floats. If every level is skipped, both are 0 and the result is not a number, which compares false with everything and spoils any progress bar it reaches. Since I am about to define what progress over a group of levels means, the empty group needs one sensible answer, and 0 is the natural one.

I want one small value type for the sums, in the style of `LevelStars`: public fields for the counts and read-only properties for what follows from them. `LevelGroupProgress` holds `levelCount`, `passedCount`, `stars` and `maxStars`, and offers `HasAllStars`, `PassedRatio` and `StarRatio`. Both ratios go through one private helper that returns 0 when the whole is 0. `HasAllStars` requires `maxStars` above 0, just as the single-level property does, so a group of special tasks alone never counts as fully starred.

Returning a `LevelStars` for the whole group would be the cheaper choice, as its two numbers fit. But its summaries speak of one level, and a selector that shows stars most likely wants the passed count beside them. Two calls for that would walk the same levels twice and leave room for the two answers to use different rules about which levels count. A separate type keeps the per-level meaning intact.

Which levels count is the next decision. `GetPassedPercentage` already leaves out levels with null settings or with `inactive` set, and I take the same rule for all the new totals by moving it into `IsCountedLevel`. `IsStreamPassed` and `NextLevelIndex` look at every level in the stream, inactive ones included. Changing that would alter what the list selector and the stream button get today, so I leave both as they are and note the inactive levels in the summary of `IsStreamPassed`. The consequence is that a stream can have all active levels passed while `IsStreamPassed` is still false.

The maximum moves from `GetLevelStars` into `GetMaxStars`, with the same values: 3 for `LEVEL`, 1 for `ASSESSMENT_LEVEL` and 0 otherwise. The totals need to know whether a level offers stars at all before they add its state, and asking that as a question about the level reads better than inspecting a finished result. `GetLevelStars` assigns the returned number to `state.maxStars`, so each level's result stays what it is.

I leave the star that unpassed `AfterTries` and `NeverPass` levels receive. It means a new player can start with a few stars in the total, which looks odd at first. But the individual level reports that star too, and a total that disagrees with the stars of its own levels would be worse. If that rule ever changes, it should change inside `GetLevelStars`, and the totals will follow because they add up its results.

`GetPassedPercentage` could be a call to the new game total, but then every call would also work out stars it never uses, and would depend on each level's analysis settings, which its own lines do not read now. So it keeps its own loop, adds only passes through `AddLevel`, and returns `PassedRatio`. For 3 passed of 4 active levels it still gives 0.75. For no active levels it gives 0 where it now gives not a number, and that is the one existing answer that changes.

For walking the levels I use an index loop for streams and the filled list for the whole game, both feeding `AddLevelProgress` with the running total by reference. A shared method taking a collection would be a little shorter, but the stream's own lines only rely on `Count` and indexing, so I rely on no more than that. The total must be passed by `ref`, since it is a struct and a plain parameter would collect the sums in a copy.

`NextStarLevelIndex` follows the convention of `NextLevelIndex`: the first match in stream order, or the index after the last level when there is none. It looks at `MissingStars`, which is floored at 0 so that the 1 of 0 case does not turn negative. A level not yet passed also has stars missing, so it can be returned. A caller that wants new levels first asks `NextLevelIndex` and turns to this one when that runs out.

Tests should pin the mixed stream above, with the special task counted as a level but not in the stars, and an inactive level absent from all four numbers. They should check that an empty stream gives zeros, ratios of 0 and `HasAllStars` false, and that `NextStarLevelIndex` returns the level count once all stars are earned. For `GetPassedPercentage` two cases are enough: 3 of 4 stays 0.75, and a game with only inactive levels gives 0. The maximum for each intention deserves a check too, since that code moves.

@@ -135,6 +135,16 @@
         public int maxStars;
 
         /// <summary>
+        /// How many of the available stars have not been earned yet. Never negative, even for a level which gives
+        /// a star without having any available.
+        /// </summary>
+        public int MissingStars {
+            get {
+                return Mathf.Max(0, maxStars - stars);
+            }
+        }
+
+        /// <summary>
         /// If true, the player has all stars available on this level.
         /// </summary>
         public bool HasAllStars {
@@ -143,6 +153,85 @@
                 // fully starred.
                 return maxStars > 0 && stars >= maxStars;
             }
+        }
+    }
+
+    /// <summary>
+    /// The combined progress in a group of levels, for instance in one stream or in the whole game.
+    ///
+    /// Only active levels are counted, and only levels with stars available have a part in the stars.
+    /// </summary>
+    public struct LevelGroupProgress {
+
+        /// <summary>
+        /// How many active levels there are in the group.
+        /// </summary>
+        public int levelCount;
+
+        /// <summary>
+        /// How many of the active levels have been passed.
+        /// </summary>
+        public int passedCount;
+
+        /// <summary>
+        /// The amount of stars earned in the whole group.
+        /// </summary>
+        public int stars;
+
+        /// <summary>
+        /// How many stars were available in the whole group.
+        /// </summary>
+        public int maxStars;
+
+        /// <summary>
+        /// If true, the player has all stars available in this group. False for a group without any stars.
+        /// </summary>
+        public bool HasAllStars {
+            get {
+                return maxStars > 0 && stars >= maxStars;
+            }
+        }
+
+        /// <summary>
+        /// The passed levels as a ratio from 0 to 1, or 0 if the group has no active levels.
+        /// </summary>
+        public float PassedRatio {
+            get { return GetRatio(passedCount, levelCount); }
+        }
+
+        /// <summary>
+        /// The earned stars as a ratio from 0 to 1, or 0 if the group has no stars available.
+        /// </summary>
+        public float StarRatio {
+            get { return GetRatio(stars, maxStars); }
+        }
+
+        /// <summary>
+        /// Counts one active level in the group.
+        /// </summary>
+        /// <param name="passed">If true, the level has been passed.</param>
+        public void AddLevel(bool passed) {
+            levelCount++;
+            if (passed) {
+                passedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stars of one level to the group.
+        /// </summary>
+        /// <param name="levelStars">The stars of a level which has stars available.</param>
+        public void AddStars(LevelStars levelStars) {
+            stars += levelStars.stars;
+            maxStars += levelStars.maxStars;
+        }
+
+        private static float GetRatio(int part, int whole) {
+            // an empty group has no progress, and must not end up as 0 / 0
+            if (whole <= 0) {
+                return 0;
+            }
+            return ((float)part) / ((float)whole);
         }
     }
 
@@ -182,6 +271,46 @@
                 levels[name] = new PlayedLevel(name);
             }
             return levels[name];
+        }
+
+        /// <summary>
+        /// If true, the level is counted in the progress of a group of levels. Levels without settings or marked
+        /// inactive are left out.
+        /// </summary>
+        private static bool IsCountedLevel(GameLevel level) {
+            return level.settings != null && !level.settings.inactive;
+        }
+
+        /// <summary>
+        /// How many stars the level has available, regardless of how it has been played.
+        /// </summary>
+        private static int GetMaxStars(GameLevel level) {
+            if (level.settings.analysisSettings.levelIntention == LevelIntention.LEVEL) {
+                // games have all the three stars
+                return 3;
+            }
+            if (level.settings.analysisSettings.levelIntention == LevelIntention.ASSESSMENT_LEVEL) {
+                // assessment levels only have 1 star - reward it always when finishing the whole test
+                return 1;
+            }
+            // special tasks and other content have no stars available
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds one level to the progress of a group, unless the level is not counted at all.
+        /// </summary>
+        private void AddLevelProgress(ref LevelGroupProgress progress, GameLevel level) {
+            if (!IsCountedLevel(level)) {
+                return;
+            }
+            bool passed = IsPassed(level);
+            progress.AddLevel(passed);
+            // A level with no stars available can still be given one star. Adding it would make the
+            // group show more stars than it has.
+            if (GetMaxStars(level) > 0) {
+                progress.AddStars(GetLevelStars(level, passed));
+            }
         }
 
         /// <summary>
@@ -335,6 +464,8 @@
 
         /// <summary>
         /// If true, the given stream is fully passed.
+        ///
+        /// Note: Inactive levels are included here, unlike in GetStreamProgress.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
@@ -347,6 +478,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The passed levels and the stars of the given stream, counted from its active levels.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public LevelGroupProgress GetStreamProgress(GameLevelStream stream) {
+            LevelGroupProgress progress = new LevelGroupProgress();
+            for (int i = 0; i < stream.streamLevels.Count; i++) {
+                AddLevelProgress(ref progress, stream.streamLevels[i]);
+            }
+            return progress;
         }
 
         /// <summary>
@@ -442,6 +586,8 @@
 
         /// <summary>
         /// Processes all the levels to find out which level would be the next "unplayed" one.
+        ///
+        /// When everything has been passed, NextStarLevelIndex tells which level still has stars to earn.
         /// </summary>
         /// <param name="stream">Ordered list of levels.</param>
         public int NextLevelIndex(GameLevelStream stream) {
@@ -457,21 +603,40 @@
             return stream.streamLevels.Count;
         }
 
+        /// <summary>
+        /// Processes all the levels to find out the first active one which still has stars to earn. This can be a level
+        /// which has not been passed yet, or a passed one with a result that could be better.
+        /// </summary>
+        /// <param name="stream">Ordered list of levels.</param>
+        /// <returns>The index of the level, or the index after the last level if no stars are missing.</returns>
+        public int NextStarLevelIndex(GameLevelStream stream) {
+            for (int i = 0; i < stream.streamLevels.Count; i++) {
+                GameLevel level = stream.streamLevels[i];
+                if (IsCountedLevel(level) && GetLevelStars(level).MissingStars > 0) {
+                    return i;
+                }
+            }
+            // all the available stars have been earned: return the index after the last level
+            return stream.streamLevels.Count;
+        }
+
         public LevelStars GetLevelStars(GameLevel level, ProtoPlayedLevelResult bestResult = null) {
             bool passed = IsPassed(level);
             return GetLevelStars(level, passed, bestResult);
         }
 
+        /// <summary>
+        /// The stars earned and available on one level. See GetStreamProgress and GetGameProgress for the stars of
+        /// several levels.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <param name="passed">If true, the level counts as passed.</param>
+        /// <param name="bestResult">The result to give the stars for, or null to use the best stored one.</param>
+        /// <returns></returns>
         public LevelStars GetLevelStars(GameLevel level, bool passed, ProtoPlayedLevelResult bestResult = null) {
             LevelStars state = new LevelStars();
 
-            if (level.settings.analysisSettings.levelIntention == LevelIntention.LEVEL) {
-                // games have all the three stars
-                state.maxStars = 3;
-            } else if (level.settings.analysisSettings.levelIntention == LevelIntention.ASSESSMENT_LEVEL) {
-                // assessment levels only have 1 star - reward it always when finishing the whole test
-                state.maxStars = 1;
-            }
+            state.maxStars = GetMaxStars(level);
             // AfterTries and NeverPass levels get one star even when not passed. For intentions
             // other than game or assessment, maxStars stays 0, so stars can be 1 while HasAllStars
             // is still false.
@@ -524,27 +689,40 @@
             return state;
         }
 
+        /// <summary>
+        /// The passed levels and the stars of the whole game, counted from its active levels.
+        /// </summary>
+        /// <param name="gameLevels"></param>
+        /// <returns></returns>
+        public LevelGroupProgress GetGameProgress(GameLevels gameLevels) {
+            List<GameLevel> list = new List<GameLevel>();
+            gameLevels.GetLevelList(list);
+            LevelGroupProgress progress = new LevelGroupProgress();
+            for (int i = 0; i < list.Count; i++) {
+                AddLevelProgress(ref progress, list[i]);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// How large a part of the active levels has been passed, or 0 if there are no active levels.
+        /// </summary>
+        /// <param name="levels"></param>
+        /// <returns></returns>
         public float GetPassedPercentage(GameLevels levels) {
             List<GameLevel> list = new List<GameLevel>();
             levels.GetLevelList(list);
-            int count = 0;
-            int passed = 0;
+            LevelGroupProgress progress = new LevelGroupProgress();
             for (int i = 0; i < list.Count; i++) {
                 GameLevel level = list[i];
-                // Levels without settings or marked inactive are left out of both the count and
-                // the passed total.
-                if (level.settings == null || level.settings.inactive) {
-                    // don't count inactive levels
-                    continue;
-                }
-                count++;
-                if (IsPassed(level)) {
-                    passed++;
+                // Only the passes are needed here, so the stars are not worked out.
+                if (IsCountedLevel(level)) {
+                    progress.AddLevel(IsPassed(level));
                 }
             }
             // The result is the ratio from 0 to 1, not a percentage. Example: 3 passed out of 4
             // active levels gives 0.75.
-            return ((float)passed) / ((float)count);
+            return progress.PassedRatio;
         }
     }
 }
